The time-attendance editor contract states its HTTP verb in the wrong place. Every operation writes "POST" as the SOAP action, where it has no effect on web requests, and five of the confirmation operations write "POTS" instead. The real verb is never stated; it is POST only because that is the framework default. A reader who wants to know or change an operation's verb is led to the wrong attribute. Make each operation declare POST where it actually takes effect, and drop the misleading action values. Routes, accepted verb, body formats and method signatures must stay exactly as they are for existing clients.

Every operation in this contract carries two attributes that seem to talk about the same thing. OperationContract has Action set to what looks like an HTTP verb, and WebInvoke has the UriTemplate. Only the second one has anything to do with HTTP. Action is the SOAP action of the request message, an identifier for the operation in SOAP messaging, and setting it to "POST" does not make an operation answer to POST.

The verb that clients really use comes from WebInvoke. None of these attributes sets its Method property, and when Method is left out WCF takes POST. So the contract works, but by a default that nobody spelled out, while the place that does spell out a verb is ignored. The header comment already has to warn the reader about this, which is a good sign that the declaration itself should say it.

The clearest evidence that the value does nothing is the group from getconfirmedworktimes to cancelstatisticconfirmation. Those five operations have Action = "POTS". If the string had any bearing on web dispatch, they would be unreachable or would at least behave differently from approveworktime just above them. They differ in nothing but a misspelling, and nothing in WCF objects to it, because any string is an acceptable action.

The harm is to whoever maintains this. Suppose someone wants a read operation such as gettauserpassages to answer GET. The obvious move is to change "POST" to "GET" in the attribute that mentions a verb. It compiles, the service starts, and the route still accepts only POST. The reverse happens too: someone who spots "POTS" will reasonably think the confirmation routes are broken and go looking for a fault that is not there.

The cheapest answer would be to correct the five misspellings and stop. I reject that because it makes the wrong statement look tidy. Thirty-three operations would then agree on a value that still has no influence on the verb, and the next person would trust it more than before. The problem is the attribute the verb is written on, and the spelling is only a symptom.

I also consider adding Method = "POST" to WebInvoke while leaving the actions alone. That states the truth but keeps the decoy beside it, and a later change to one of the two would leave them contradicting each other. Removing the Action and leaving the verb implicit is the other half measure: it drops the misleading text but still relies on the reader knowing the WebInvoke default. I want both, so that there is exactly one verb per operation and it sits on the attribute that WCF reads.

With Action unset, WCF derives an action for each operation from the contract's namespace and name and the operation's own name. That value is distinct per operation, where today the whole contract shares two strings. On a web endpoint this makes no difference, since requests are matched by URI and verb and the messages carry no SOAP addressing. It does matter for judging risk: a SOAP endpoint demands a unique action per operation and refuses to start when two share one. So no SOAP endpoint can be exposing this contract as it stands, and no SOAP client can be relying on the literal "POST".

Take a POST to /ta/taeventseditor/tauserstats/getconfirmationdata. Under the present lines Method is unset, so the verb resolves to POST, the template matches and GetConfirmationData runs; the "POTS" action is never consulted. Under the new lines Method is "POST", the same template matches and the same method runs. The operation's description now has a derived action in place of "POTS", and the request never touches it.

A GET to the same route is the useful counterpart. Today the template matches but the verb does not, so WCF turns the request away as a method that is not allowed. Afterwards the comparison is between GET and an explicit POST, and the outcome is the same. An explicit Method equal to the default neither widens nor narrows what a route accepts.

The JSON operations need a little care because their WebInvoke spans two lines, with ResponseFormat = WebMessageFormat.Json on the second. I put Method in front of UriTemplate on the first line and leave the second untouched, so GetUserImportCommands and the six Ignore operations keep answering in JSON. The XmlSerializerFormat attributes on the others stay where they are too, which means neither the body an operation accepts nor the one it returns is affected.

AddHardwareEvent returns a Task, and it needs no special treatment. The verb and the action belong to the operation's description whether the method is synchronous or task-based, so it gets the same two attributes as its neighbours. No signature or method name changes anywhere, so TAEventsEditorService, which implements this contract in several partial files, still satisfies it without any work on its side.

The header comment has to move with the code. It says the verb comes from the WebInvoke default and not from the Action value, and both halves would be out of date. It should say that Method on WebInvoke holds the verb, that requests are matched by verb and route, and that this is why no Action is set. That last point matters, because otherwise someone may restore the value believing it was lost by accident.

One thing still has to be checked outside the contract: whether a message inspector or some logging reads the operation's action from its description. It is unlikely, since a value shared by nearly every operation identifies nothing, but such code would see the derived names instead. Anything that reads the action from the incoming message is unaffected, because a plain web request does not bring one.

A test can pin this down by reflection. For each method of ITAEventsEditor it should find a WebInvokeAttribute whose Method is "POST" and an OperationContractAttribute whose Action is null, which would also catch a new operation that copies the old habit. Beside that, I would compare the set of UriTemplate strings with a fixed list, because the routes are what clients depend on and they sit on the very lines being rewritten. A hosted check that posts to getconfirmationdata and then sends a GET to it would confirm that the accepted verb is the same as now.

@@ -4,8 +4,9 @@
  * and returns a response object. Most operations use XmlSerializerFormat with the default XML
  * formats under the lowercase /ta/taeventseditor/tauserstats/ prefix. The import-command and
  * ignore operations drop XmlSerializerFormat, answer in JSON and sit under /TA/TAEventsEditor/.
- * The HTTP verb comes from WebInvoke, whose default is POST, not from the Action value on
- * OperationContract. The contract itself imposes no order between calls.
+ * The HTTP verb is the Method value on WebInvoke, POST for every operation, and requests are
+ * matched by that verb and the route. OperationContract therefore sets no Action. The contract
+ * itself imposes no order between calls.
  */
 using Fentevo.Rest.Services.Monitor;
 using Fentevo.Rest.Services.Places;
@@ -28,8 +29,8 @@
         /// route string, so renaming the method does not move the endpoint.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/gettauserstats")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/gettauserstats")]
         TAEventsEditorResponse GetTAEditorEvents(TAEventsEditorRequest request);
 
         /// <summary>
@@ -38,8 +39,8 @@
         /// TAEventsEditorResponse as its neighbours.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/getuserevents")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/getuserevents")]
         TAEventsEditorResponse GetUserEvents(MonitorServiceRequest request);
 
         /// <summary>
@@ -47,8 +48,8 @@
         /// JSON by the default serializers, so its shape follows data contract rules rather than
         /// XmlSerializer attributes.
         /// </summary>
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/GetUserImportCommands",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/GetUserImportCommands",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse GetUserImportCommands(TAEventsEditorRequest request);
 
@@ -58,8 +59,8 @@
         /// the neighbouring operations.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/gettauserpassages")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/gettauserpassages")]
         PlacesServiceResponse GetTAUserPassages(TAEventsEditorRequest request);
 
         /// <summary>
@@ -68,23 +69,23 @@
         /// XML body accepted by all of them.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/updateday")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/updateday")]
         TAEventsEditorResponse UpdateDay(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/updatesecondaryday")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/updatesecondaryday")]
         TAEventsEditorResponse UpdateSecondaryDay(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/updatesubinterval")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/updatesubinterval")]
         TAEventsEditorResponse UpdateSubinterval(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/updatestandby")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/updatestandby")]
         TAEventsEditorResponse UpdateStandby(TAEventsEditorUpdateIntervalRequest request);
 
         /// <summary>
@@ -92,18 +93,18 @@
         /// changestat and changestatperiod tell them apart.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/changestat")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/changestat")]
         TAEventsEditorResponse ChangeStat(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/deletestat")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/deletestat")]
         TAEventsEditorResponse DeleteStat(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/changestatperiod")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/changestatperiod")]
         TAEventsEditorResponse ChangeStatPeriod(TAEventsEditorUpdateIntervalRequest request);
 
         /// <summary>
@@ -111,13 +112,13 @@
         /// the wrong path gets no serialization error, because the body shape is identical.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/deleteworktimeentry")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/deleteworktimeentry")]
         TAEventsEditorResponse DeleteWorktimeEntry(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/deleteworktimeexit")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/deleteworktimeexit")]
         TAEventsEditorResponse DeleteWorktimeExit(TAEventsEditorUpdateIntervalRequest request);
 
         /// <summary>
@@ -125,18 +126,18 @@
         /// path.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/deleteinterval")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/deleteinterval")]
         TAEventsEditorResponse DeleteWorktimeInterval(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/recalculatedayevents")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/recalculatedayevents")]
         TAEventsEditorResponse RecalculateDayEvents(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/recalculateperiodevents")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/recalculateperiodevents")]
         TAEventsEditorResponse RecalculatePeriodEvents(TAEventsEditorUpdateIntervalRequest request);
 
         /// <summary>
@@ -145,18 +146,18 @@
         /// hardware-event request type.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/addhardwareevent")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/addhardwareevent")]
         Task<TAEventsEditorResponse> AddHardwareEvent(TAEventsEditorUpdateHardwareEventRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/recalculateyeartransfer")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/recalculateyeartransfer")]
         TAEventsEditorResponse RecalculateYearTransfer(TAEventsEditorUpdateIntervalRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/sethandlunchdrive")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/sethandlunchdrive")]
         TAEventsEditorResponse SetHandLunchDrive(TAEventsEditorUpdateIntervalRequest request);
 
         /// <summary>
@@ -164,8 +165,8 @@
         /// TAEventsEditorRequest rather than the interval-update request.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/approveworktime")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/approveworktime")]
         TAEventsEditorResponse ApproveWorktime(TAEventsEditorRequest request);
 
         /// <summary>
@@ -173,28 +174,28 @@
         /// GetWorktimesWithConfirmedStatistic; only the route is visible to clients.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POTS")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/getconfirmedworktimes")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/getconfirmedworktimes")]
         TAEventsEditorResponse GetWorktimesWithConfirmedStatistic(TAEventsEditorRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POTS")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/getconfirmationdata")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/getconfirmationdata")]
         TAEventsEditorResponse GetConfirmationData(TAEventsEditorRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POTS")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/confirmstatistic")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/confirmstatistic")]
         TAEventsEditorResponse ConfirmStatistic(TAEventsEditorRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POTS")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/updateconfirmationdata")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/updateconfirmationdata")]
         TAEventsEditorResponse UpdateConfirmationData(TAEventsEditorRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POTS")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/cancelstatisticconfirmation")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/cancelstatisticconfirmation")]
         TAEventsEditorResponse CancelStatisticConfirmation(TAEventsEditorRequest request);
 
         /// <summary>
@@ -202,46 +203,46 @@
         /// decides which of the two operations WCF dispatches to.
         /// </summary>
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/saveworktimeusernote")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/saveworktimeusernote")]
         TAEventsEditorResponse SaveWorktimeUserNote(TAEventsEditorRequest request);
 
         [XmlSerializerFormat]
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/ta/taeventseditor/tauserstats/deleteworktimeusernote")]
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/ta/taeventseditor/tauserstats/deleteworktimeusernote")]
         TAEventsEditorResponse DeleteWorktimeUserNote(TAEventsEditorRequest request);
 
         /// <summary>
         /// All six Ignore operations take TAEventsEditorIgnoreRequest and answer in JSON. Because
         /// request and response types are identical, only the route distinguishes them on the wire.
         /// </summary>
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/IgnoreHardwareEvent",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/IgnoreHardwareEvent",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse IgnoreHardwareEvent(TAEventsEditorIgnoreRequest request);
 
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/IgnoreAutomaticStatistic",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/IgnoreAutomaticStatistic",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse IgnoreAutomaticStatistic(TAEventsEditorIgnoreRequest request);
 
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/IgnoreLeaveAnnounce",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/IgnoreLeaveAnnounce",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse IgnoreLeaveAnnounce(TAEventsEditorIgnoreRequest request);
 
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/IgnorePermit",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/IgnorePermit",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse IgnorePermit(TAEventsEditorIgnoreRequest request);
 
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/IgnorePresenceAnnounce",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/IgnorePresenceAnnounce",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse IgnorePresenceAnnounce(TAEventsEditorIgnoreRequest request);
 
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/TA/TAEventsEditor/IgnoreCommand",
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/TA/TAEventsEditor/IgnoreCommand",
             ResponseFormat = WebMessageFormat.Json)]
         TAEventsEditorResponse IgnoreCommand(TAEventsEditorIgnoreRequest request);
     }
